The bingo card tests complete only horizontal lines: the balls they draw fill the first and middle rows and nothing else. If the game screen stopped recognising a column or a diagonal, or offered one too early, these tests would still pass. We want every row, column and both diagonals covered, with the middle cell wild: each becomes claimable with its last mark and not before. A card marked all over must also not be claimable while every line still lacks a drawn ball. A failure should say which line broke. The existing checks must stay as strong as they are.

The class comment promises that a line can be claimed once each of its cells is drawn and marked. The main test proves that for two lines only. It draws all of row 0, then row 2 at columns 0, 1 and 3, and later the ball for row 2, column 4. Those nine balls can never fill a column or a diagonal, so nothing here shows that the screen treats those as lines at all.

Take column 3. By the rule in Num, its cells hold 46, 47, 48, 49 and 50. The present test draws 46 and 48 from it and never the other three. A screen that had lost its column check would give the same answers at every assertion the test makes, so the test would stay green. The same holds for the diagonal from the top right, whose marked cells hold 61, 47, 19 and 5: only 61 is ever drawn.

What is missing is a way to say "each line" once and walk over all of them. There are twelve: five rows, five columns and two diagonals. I build them from row and column pairs, because Num and Tap already address a cell that way, and I leave out (2, 2), since the middle is wild and needs neither a ball nor a mark. Lines through the middle then have four cells and the others have five, and no test needs a special case for it.

The first new test draws every cell except the middle, which is 24 balls, and then takes the lines in turn. Before each tap it checks that nothing is claimable, and after the last tap that something is. Then it taps the same cells again to take the marks off and checks that the offer goes away. That leaves an empty card for the next line, so one line's marks cannot help another.

For column 3 the new loop taps (0, 3) to (4, 3), expecting no offer before each of the five taps and an offer after the fifth. If only that column were ignored, it would stop with "not claimable: (0, 3) (1, 3) (2, 3) (3, 3) (4, 3)". For the diagonal from the top right it taps (0, 4), (1, 3), (3, 1) and (4, 0), and the offer has to appear on the fourth tap, which also pins the wild middle for that line.

I considered a theory with one case per line. It would read well in a test runner, but each case would need its own Engine and its own started screen, as the tests here create them, and twelve of those is probably slow. One screen with a loop costs one start, and putting the line's cells in the assertion message gives back the part of a theory that matters, which is knowing which line failed. The price is that the first broken line hides any later one, which I accept.

That test cannot show that the draw matters, because all its balls are out. The present test covers this for one cell, (2, 4), marked before its ball comes. Repeating that for each line on the same screen does not work well: balls accumulate, and a line that has been completed stays drawn for every line that crosses it.

So the second new test holds back a small set of balls that touches every line at once. The cells (0, 0), (1, 3), (2, 1), (3, 4) and (4, 2) lie one in each row and one in each column. The first is on one diagonal and the second on the other. None of them is the middle, which would be useless as a gap because it is wild. With 19 balls drawn and all 24 cells marked, each of the twelve lines lacks at least one ball, so a single negative assertion speaks for all of them.

A negative assertion is only worth something if its setup really happened. If taps on undrawn cells left no mark, the card would be unclaimable for the wrong reason. I therefore check that each of the five held back cells shows its mark before asserting that nothing can be claimed. I let two frames pass first so that the screen has settled.

The test then draws the ball for (2, 1), number 18, and taps that cell twice. The double tap follows what the present test does after its late ball: one tap removes the mark and the next puts it back. With 18 out, row 2 and column 1 are both complete, so a claim must be offered. This shows that the missing balls were the only thing in the way. I do not assert what happens between the ball and the taps, because whether a ball alone refreshes the offer is a separate question that the present test does not settle either.

Marked takes a cell number today, while Tap takes a row and a column and works out i * 5 + j itself. With the new test asking about pairs, that difference would force the arithmetic into the callers. I give Marked the same two parameters and the same formula. The two uses in the false claim test become (1, 1) and (3, 3), which are 6 and 18, so they look at exactly the cells they look at now.

Drawing a cell's ball is currently spelled out as a NewBall call around an STBingoMove around Num. Both new tests need it too, so I give it a short helper and let the main test use it. The same numbers go out in the same order with the same second argument: row 2, column 4 still sends 63. No assertion in that test changes.

Some of this rests on game behaviour that I infer. That columns and diagonals count for this win type is what bingo normally means and is probably what the screen does, but the first run has to confirm it. It also still has to be checked that 24 balls in quick succession cause no trouble on the screen. If either fails, the message or the failing assertion will point to it directly, and the answer should come from the game's rules and not from weakening the test.

The class comment also needs a touch, since "a line" is vague and the tests now say exactly what one is. It will name rows, columns and diagonals and keep the rest of its promise. I leave claims of columns and diagonals out: the server's answer for those needs its own setup, and the gap I want closed is when a line is offered, not what follows the claim.

@@ -10,13 +10,31 @@
 namespace Tests
 {
 	/// The bingo game screen's card rules, played through BTGameScreen in the engine (the client
-	/// started without a server, so Env is up): a line can be claimed once each of its cells is
-	/// drawn and marked, the middle cell is wild, and a claimed line does not count again.
+	/// started without a server, so Env is up): a line (a row, a column or a diagonal) can be
+	/// claimed once each of its cells is drawn and marked, the middle cell is wild, and a claimed
+	/// line does not count again.
 	[Collection("engine")]
 	public class BingoCardTests
 	{
 		// card cell row i, column j holds 15 * j + i + 1 (B 1-15, I 16-30, ...)
 		static byte Num(int i, int j) { return (byte)(15 * j + i + 1); }
+
+		/// The twelve lines of a card (rows, columns, diagonals), each without the wild middle cell.
+		static IEnumerable<(int i, int j)[]> Lines()
+		{
+			var n = Enumerable.Range(0, 5);
+			return n.Select(a => n.Select(b => (i: a, j: b)))
+				.Concat(n.Select(a => n.Select(b => (i: b, j: a))))
+				.Append(n.Select(a => (i: a, j: a)))
+				.Append(n.Select(a => (i: a, j: 4 - a)))
+				.Select(line => line.Where(c => c != (2, 2)).ToArray());
+		}
+
+		/// All cells of a card but the wild middle one.
+		static IEnumerable<(int i, int j)> Cells()
+		{
+			return Lines().SelectMany(line => line).Distinct();
+		}
 
 		static SRoundData Round()
 		{
@@ -45,11 +63,17 @@
 			Assert.True(ScreenText.Tap("gamecard(Clone)/cells[" + (i * 5 + j) + "]/button"));
 		}
 
+		/// Draws the ball with the number of the card's cell.
+		static void Draw(BTGameScreen screen, int i, int j)
+		{
+			screen.NewBall(new STBingoMove(Num(i, j), 0));
+		}
+
 		/// Whether the card's cell shows its mark on the screen.
-		static bool Marked(int cell)
+		static bool Marked(int i, int j)
 		{
 			var lines = ScreenText.Print().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-			int c = lines.FindIndex(lines.FindIndex(l => l.Trim() == "gamecard(Clone)"), l => l.Trim() == "cells[" + cell + "]");
+			int c = lines.FindIndex(lines.FindIndex(l => l.Trim() == "gamecard(Clone)"), l => l.Trim() == "cells[" + (i * 5 + j) + "]");
 			int indent = lines[c].Length - lines[c].TrimStart().Length;
 			for (int k = c + 1; k < lines.Count && lines[k].Length - lines[k].TrimStart().Length > indent; k++)
 				if (lines[k].Trim() == "mark")
@@ -81,9 +105,9 @@
 			using var e = new Engine(false, Engine.FreePort());
 			var screen = StartedScreen(e);
 			foreach (int j in new[] { 0, 1, 2, 3, 4 })
-				screen.NewBall(new STBingoMove(Num(0, j), 0));   // row 0 drawn
+				Draw(screen, 0, j);   // row 0 drawn
 			foreach (int j in new[] { 0, 1, 3 })
-				screen.NewBall(new STBingoMove(Num(2, j), 0));   // row 2 drawn but for column 4
+				Draw(screen, 2, j);   // row 2 drawn but for column 4
 
 			for (int j = 0; j < 4; j++)
 				Tap(0, j);
@@ -95,7 +119,7 @@
 			Assert.False(CanClaimShown());
 			Tap(2, 0); Tap(2, 1); Tap(2, 3); Tap(2, 4);   // (2,4) is marked but not drawn
 			Assert.False(CanClaimShown());
-			screen.NewBall(new STBingoMove(Num(2, 4), 0));
+			Draw(screen, 2, 4);
 			Tap(2, 4); Tap(2, 4);   // four drawn cells and the wild middle make the line
 			Assert.True(CanClaimShown());
 
@@ -114,6 +138,53 @@
 			Assert.True(CanClaimShown());
 		}
 	
+		/// Rows, columns and both diagonals are lines alike: on a card with all its balls drawn
+		/// each becomes claimable with its last mark, and not before.
+		[Fact]
+		public void EveryLineIsClaimableWithItsLastMark()
+		{
+			using var e = new Engine(false, Engine.FreePort());
+			var screen = StartedScreen(e);
+			foreach (var (i, j) in Cells())
+				Draw(screen, i, j);
+			foreach (var line in Lines())
+			{
+				string name = string.Join(" ", line);
+				foreach (var (i, j) in line)
+				{
+					Assert.False(CanClaimShown(), "claimable too early: " + name);
+					Tap(i, j);
+				}
+				Assert.True(CanClaimShown(), "not claimable: " + name);
+				foreach (var (i, j) in line)
+					Tap(i, j);
+				Assert.False(CanClaimShown(), "still claimable: " + name);
+			}
+		}
+
+		/// Marks alone do not make a line: with one ball missing from each line, even a card
+		/// marked all over cannot be claimed.
+		[Fact]
+		public void AFullyMarkedCardIsNotClaimableWhileEachLineMissesABall()
+		{
+			using var e = new Engine(false, Engine.FreePort());
+			var screen = StartedScreen(e);
+			// one cell in each row and each column, (0,0) and (1,3) on the diagonals
+			var missing = new[] { (0, 0), (1, 3), (2, 1), (3, 4), (4, 2) };
+			foreach (var (i, j) in Cells().Except(missing))
+				Draw(screen, i, j);
+			foreach (var (i, j) in Cells())
+				Tap(i, j);
+			e.Frames(2);
+			foreach (var (i, j) in missing)
+				Assert.True(Marked(i, j));
+			Assert.False(CanClaimShown());
+
+			Draw(screen, 2, 1);
+			Tap(2, 1); Tap(2, 1);   // completes row 2 and column 1
+			Assert.True(CanClaimShown());
+		}
+
 		/// A false claim puts back the server's marks, says why and locks the claim button for
 		/// the penalty's time.
 		[Fact]
@@ -128,8 +199,8 @@
 			string shown = ScreenText.Print();
 			Assert.Contains("Claim [button, off]", shown);
 			Assert.Contains("message \"" + Env.GetString(BTKeySet.LB_FALSE_CLAIM_NOTHING_TO_CLAIM) + "\"", shown);
-			Assert.True(Marked(6));
-			Assert.False(Marked(18));
+			Assert.True(Marked(1, 1));
+			Assert.False(Marked(3, 3));
 			e.RunUntil(s => s.Contains("Claim [button]") && !s.Contains("Claim [button, off]"), 5);
 		}
 	}
